A request URL can carry its cookies behind a HkCookie marker, but unusual URLs are handled badly. A URL marked twice sends both cookies, or one cookie with marker text inside it, and a PUT can get its ACL header twice. A marker with nothing after it still adds an empty Cookie header, and a trailing fragment ends up inside the cookie. Such a URL should send only its last non-blank cookie, no Cookie header when every marker is blank, no fragment text, and one ACL header on a PUT. URLs with one ordinary marker must behave as they do today.

The handler lets a URL carry its own cookies. SendAsync calls MassageRequestIfNeeded twice, first with "&HkCookie=" and then with "?HkCookie=". Each call looks for its own form in AbsoluteUri, cuts the URI there, unescapes the rest and adds it as a Cookie header. For a URL with one marker and real cookie text behind it, this is right. The trouble starts when the URL is a little out of the ordinary, because each call assumes that everything behind its match is exactly one cookie.

The clearest case is a URL that is marked twice, which can happen when an already marked URL goes through SignedCookieUrl.Url again. Whether any caller does that today still has to be checked, but nothing in the handler stops it from going wrong. The comment in SendAsync says the '?' form can no longer match once the '&' form is stripped. That holds only when the '?' marker does not stand earlier in the URL, and a twice-marked URL breaks the assumption.

Take ".../a?HkCookie=k=old&HkCookie=k=new". Under the present lines the first call finds the '&' marker, adds Cookie "k=new" and leaves ".../a?HkCookie=k=old". The second call then finds the '?' marker, adds "k=old" as well and leaves ".../a". The request carries both the fresh and the stale value for the same cookie, and which one the server honours is up to the server. On a PUT, each call also adds x-amz-acl, so that header gets "bucket-owner-full-control" twice.

With another parameter in front, the result is different but no better. For ".../a?x=1&HkCookie=k=old&HkCookie=k=new" the first call cuts at the first '&' marker, so the Cookie header becomes "k=old&HkCookie=k=new". The second call finds nothing. Here there is a single header, but its value has marker text inside it and the newer cookie is buried behind the older one. The two shapes of the same mistake therefore fail in two different ways.

Two smaller gaps sit in the same lines. For ".../a?HkCookie=" the substring is empty, and the code still calls Headers.Add with an empty string, so the request claims a Cookie header that says nothing. And AbsoluteUri includes the fragment, so ".../a?HkCookie=k=v#top" gives the cookie "k=v#top". A fragment is meant for the client and has no business in a cookie value, where it would probably spoil a signature.

The doubled headers come from handling the two marker forms in separate passes. Guarding the second call so that it runs only when the first did nothing would fix the doubled ACL header, but it would leave ".../a?HkCookie=k=old" as the request address in the first example. Swapping the order of the calls only moves the fault: the '?' pass would then take "k=old&HkCookie=k=new" as one cookie. So I want one pass that knows both forms.

String.Split with both markers as separators does precisely that. The first piece is the address to request, and each later piece is the text behind one marker, in URL order. The comparison is ordinal, which also removes the present mix of an ordinal Contains with a culture-sensitive IndexOf. A URL without a marker gives one piece, and the request is left alone, as it is now. The two forms live in a small static array, so SendAsync needs only a single call.

When there are several pieces, I let the last one that is not blank win. A marker is most naturally appended at the end, so the last one is probably the newest signature. Joining them all with "; " would be the gentler-looking choice, but it would keep sending the stale value next to the fresh one, which is the very ambiguity I want to remove. Skipping blank pieces means that a bare marker added later does not throw away a usable cookie that stands before it.

Under the new lines the first example splits into ".../a", "k=old" and "k=new". The request goes to ".../a" with the single Cookie "k=new", and a PUT gets x-amz-acl once. The second splits into ".../a?x=1", "k=old" and "k=new", so the address keeps x=1 and the cookie is again just "k=new". Both shapes now end the same way, whatever separator the first marker happened to use.

For ".../a?HkCookie=" the only cookie piece is blank, FindCookieContent returns null, and no Cookie header is added. The marker is still taken off the address, since the server should never see it. I keep the ACL header for a PUT in that case too, because today it depends on the marker being present and not on the cookie having content. Tying it to the content would be a separate decision, and nothing here calls for it.

The fragment needs some care about order. I cut a piece at '#' after the split and before unescaping. Cutting the whole URL at '#' first would lose a marker that was appended behind a fragment, as in ".../a#top?HkCookie=k=v", which today yields the cookie "k=v" and must go on doing so. Cutting before unescaping means a "%23" that belongs to the cookie survives as '#'. Only a raw '#' is treated as a fragment, which is what it means in a URL; it remains to be checked that the signing side escapes any '#' of its own.

Ordinary parameters behind a marker stay cookie text. ".../a?HkCookie=k=v&x=1" gives "k=v&x=1" now and will give the same afterwards. It is tempting to cut at '&' as well, but an unescaped cookie might hold that character, and the present behaviour is stated in a comment. Splitting on the escaped text also means that a cookie with "%26HkCookie%3D" inside it is not mistaken for a second marker.

The handler is also passed to HttpClient instances in BaseLargeMediaView and in App, so its public face matters beyond uploads. The class name and the parameterless constructor stay as they are, and only the private method loses its second parameter. Those callers get the same requests as before for URLs with one ordinary marker. The comments that describe the marker need to state the new rules, and PerformUploadAsync deserves a summary, since its url argument is where an upload meets them.

A test can put a small HttpMessageInvoker around the handler against a local listener and look at what arrives. It should pin down a single marker in both forms, a '?' marker followed by an '&' marker, two '&' markers, a blank marker alone, a blank marker after a good one, and a trailing fragment. For a PUT with two markers it should assert exactly one x-amz-acl value. One more case with "&x=1" behind the marker guards the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Client for the chat server and for media uploads. Each chat method builds a request model, calls
  * the Refit-generated IChatAPI and throws on any status other than "ok". PerformUploadAsync PUTs
  * raw bytes through one shared HttpClient, whose handler moves a HkCookie query marker, as built
- * by SignedCookieUrl.Url, into a Cookie header before the request is sent.
+ * by SignedCookieUrl.Url, into a Cookie header before the request is sent. If a URL holds several
+ * markers, only the last one with cookie text counts; if none has any, no Cookie header is sent.
  */
 using LanlaRia.Core.Models.MediaStorage;
 using sollalix.Models;
@@ -109,6 +110,11 @@
             };
         }
 
+        /// <summary>
+        /// PUTs the bytes to the url, which may carry its cookie behind a HkCookie marker. A url that
+        /// was marked more than once is sent with its last non-blank cookie only, and the ACL header
+        /// that goes with a marker is added once.
+        /// </summary>
         public async Task PerformUploadAsync(string url, string contentType, byte[] bytes)
         {
             String error = null;
@@ -176,11 +182,18 @@
     }
 
     /// <summary>
-    /// Lets a URL carry its cookies: cuts a HkCookie marker and everything after it off the request
-    /// URI and sends that text as the Cookie header.
+    /// Lets a URL carry its cookies: cuts the first HkCookie marker and everything after it off the
+    /// request URI and sends the marked text as the Cookie header. With several markers the last
+    /// non-blank text is sent; with blank text only, no Cookie header is added. A fragment behind
+    /// the text is not part of the cookie.
     /// </summary>
     public class SignedCookieHttpImageClientHandler : HttpClientHandler
     {
+        /// <summary>
+        /// The two forms of the marker: as the first query parameter and as a later one.
+        /// </summary>
+        private static readonly string[] CookieMarkers = { "?HkCookie=", "&HkCookie=" };
+
         public SignedCookieHttpImageClientHandler()
         {
             // Turns off the handler's own cookie container so the Cookie header added in
@@ -191,32 +204,60 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             System.Threading.CancellationToken cancellationToken)
         {
-            // The '&' form is tried first; once it is stripped the '?' form can no longer match,
-            // so a URL from SignedCookieUrl.Url gets one Cookie header.
-            MassageRequestIfNeeded(request, "&HkCookie=");
-            MassageRequestIfNeeded(request, "?HkCookie=");
+            // Both marker forms are handled in one pass, so even a URL that was marked twice gets
+            // at most one Cookie header from its markers.
+            MassageRequestIfNeeded(request);
 
             return base.SendAsync(request, cancellationToken);
         }
 
-        private void MassageRequestIfNeeded(HttpRequestMessage request, string cookieString)
-        {
-            // AbsoluteUri is percent-escaped, hence the unescape below; e.g.
+        /// <summary>
+        /// Returns the unescaped text of the last marker that has any, or null if all are blank.
+        /// The first entry of parts is the address before the markers and is never looked at.
+        /// </summary>
+        private static string FindCookieContent(string[] parts)
+        {
+            for (int i = parts.Length - 1; i > 0; i--)
+            {
+                string cookieText = parts[i];
+
+                // A raw '#' starts the fragment. The cut comes before the unescape, so a "%23"
+                // that belongs to the cookie is kept.
+                int fragmentIndex = cookieText.IndexOf('#');
+                if (fragmentIndex >= 0)
+                {
+                    cookieText = cookieText.Substring(0, fragmentIndex);
+                }
+
+                string cookieContent = Uri.UnescapeDataString(cookieText);
+                if (!string.IsNullOrWhiteSpace(cookieContent))
+                {
+                    return cookieContent;
+                }
+            }
+
+            return null;
+        }
+
+        private void MassageRequestIfNeeded(HttpRequestMessage request)
+        {
+            // AbsoluteUri is percent-escaped, hence the unescape in FindCookieContent; e.g.
             // ".../a?x=1&HkCookie=k=v;%20m=n" yields URI ".../a?x=1" and Cookie "k=v; m=n".
-            var URL = request.RequestUri.AbsoluteUri;
-            if (URL.Contains(cookieString))
-            {
-                // Everything after the first marker, including any later query parameters, becomes
-                // cookie text.
-                int index = URL.IndexOf(cookieString, StringComparison.CurrentCulture);
-
-                String cookieContent = Uri.UnescapeDataString(URL.Substring(index + cookieString.Length));
-                URL = URL.Substring(0, index);
-                request.RequestUri = new System.Uri(URL);
-                request.Headers.Add("Cookie", cookieContent);
+            // Query parameters after a marker, other than another marker, are cookie text.
+            string[] parts = request.RequestUri.AbsoluteUri.Split(CookieMarkers, StringSplitOptions.None);
+            if (parts.Length > 1)
+            {
+                // The markers always come off the URI, even when they hold no cookie.
+                request.RequestUri = new System.Uri(parts[0]);
+
+                String cookieContent = FindCookieContent(parts);
+                if (cookieContent != null)
+                {
+                    request.Headers.Add("Cookie", cookieContent);
+                }
 
                 // Uploads from PerformUploadAsync are PUTs, so only they get the ACL header
-                // granting the bucket owner full control.
+                // granting the bucket owner full control, once however many markers there were.
                 if (request.Method.Equals(HttpMethod.Put))
                 {
                     request.Headers.Add("x-amz-acl", "bucket-owner-full-control");
